Amounts whose thousands are grouped with spaces, such as "1 200.50", pass the currency format check but cannot be read as a number, so numeric range limits cannot be applied to them. Read them as the same value as their comma-grouped form, in found text and in configured range bounds alike. Other spacing, such as "12 34", should stay unreadable as a number.

Two parts of this class disagree about what an amount looks like. VALIDATE_CURRENCY_REGEX puts [, ]? in front of each later group of three digits, so a space is as good a separator as a comma. The conversion to decimal is stricter: it clones the invariant number format, sets the symbol to the dollar sign, strips a leading A or AUD and calls decimal.TryParse with NumberStyles.Currency. The invariant separator is a comma, and white space is tolerated only around the number, not between its digits. An amount can therefore satisfy the currency pattern and then fail to parse.

Take "AUD$1 200.50". The pattern accepts it. Today the prefix is stripped, "$1 200.50" goes to TryParse, and the parse fails. A range check that needs the value then probably rejects the result, even when 1200.50 is well inside the limits. With the grouping space dropped first, TryParse gets "$1200.50" and yields 1200.50, the same value that "AUD$1,200.50" gives already.

I could set the format's separator to a space, but then comma-grouped amounts would stop parsing, and the currency pattern even allows both separators in one amount. Deleting every space is simpler but too generous: "12 34" would become 1234, though nothing about it suggests grouping. So I remove a space only where it has a digit directly before it, no decimal point anywhere earlier, and a whole number of three-digit groups directly after it. Allowing several groups after the space matters because the separators are optional one by one: "1 200300.50" matches the currency pattern and has to come out as 1200300.50. The mixed form "1 200,300.50" works as well, since the comma ends the run of digits and TryParse handles the comma itself.

The decimal point condition keeps "1.5 000" as it is, so it still fails to parse instead of turning into 1.5000. Leading and trailing spaces are left for NumberStyles.Currency to deal with, as they are now. One ambiguity remains: two neighbouring numbers read as "100 200.00" now give 100200.00. The currency pattern already takes that text as a single amount, so I accept the same reading here.

Configured range bounds probably go through this same conversion, so a bound written as "1 000" starts to count as 1000 where it fails to parse today. Someone with such a bound would notice results being held to it, but that is what the setting says, and reading bounds and results by different rules would be worse. Tests should pin "1 200.50", "$1 200 300.50", "1 200300.50" and "AUD$1 200.50" against a range on either side of the value, check a bound of "1 000", and confirm that "12 34" and "1.5 000" still do not parse while "$1,200.50" still gives 1200.50.

@@ -34,6 +34,13 @@
 		/// because only nine digits fit before the point.
 		/// </summary>
 		private const string VALIDATE_CURRENCY_REGEX = @"^(A|AUD)?\$?\d{1,3}([, ]?\d{3}([, ]?\d{3})?)?[.]\d\d$";
+		/// <summary>
+		/// Matches a single space used as a thousands separator, as VALIDATE_CURRENCY_REGEX allows.
+		/// The space must directly follow a digit, come before any decimal point, and be directly
+		/// followed by one or more whole groups of three digits. The spaces in "1 200 300.50" and
+		/// "1 200300.50" match, while those in "12 34" and "1.5 000" do not.
+		/// </summary>
+		private const string GROUPING_SPACE_REGEX = @"(?<=^[^.]*[0-9]) (?=([0-9]{3})+(?![0-9]))";
 
 		// Validates a 9-10 digit number with option 2 letter program indicator and and 4 digit reference number, allowing specific separator characters used 
 		// See: https://www.canada.ca/en/revenue-agency/services/forms-publications/publications/rc4082/business-number-program-account-identifiers-used-cra-bn.html
@@ -442,13 +449,18 @@
 			if (!string.IsNullOrEmpty(input_text))
 			{
 				// NumberStyles.Currency allows a currency symbol, thousands separators and
-				// parentheses. The symbol is set to the dollar sign and an A or AUD prefix is
-				// removed, so "$1,200.50" and "AUD$1,200.50" parse as 1200.50.
+				// parentheses, but the invariant culture only knows the comma as a separator. The
+				// symbol is set to the dollar sign, and an A or AUD prefix and any grouping spaces
+				// are removed, so "$1,200.50", "AUD$1,200.50" and "$1 200.50" parse as 1200.50.
 				var number_format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
 				number_format.CurrencySymbol = "$";
 				// Only a leading AUD or A, after optional white space, is removed. AUD is tried
 				// first so it is stripped whole instead of leaving "UD".
 				var currency_text = Regex.Replace(input_text, @"^\s*(AUD|A)", string.Empty, RegexOptions.IgnoreCase);
+				// Commas are left for TryParse, so an amount that mixes both separators is read
+				// too. Any other space between digits stays and makes the parse fail, so unrelated
+				// numbers such as "12 34" are not joined into one value.
+				currency_text = Regex.Replace(currency_text, GROUPING_SPACE_REGEX, string.Empty);
 				if (decimal.TryParse(currency_text, NumberStyles.Currency, number_format, out decimal value))
 				{
 					return value;
